Code that needs only one order of motion from a raw state, such as just the position, currently has to convert every order and discard the rest. Let callers ask the Cartesian converter for a single order directly, with unsupported orders clearly rejected. Existing conversions must give the same results.

The only conversion to Cartesian here is all or nothing. `ConvertState(double[])` forwards to the generic version, whose loop runs from 0 to `StateIndices.Order` and builds a `Cartesian` for each order. A caller interested in one order, say position inside a derivative evaluation, pays for the others and then has to index into the returned motion. The mapping from indices to X, Y and Z sits inside that loop, so it cannot be reached for one order alone.

I want a public method, `ConvertStateAtOrder`, that takes the raw vector and an order and returns one `Cartesian`. I considered another `ConvertState` overload that truncates the motion at a given order, but that still builds position when only velocity is wanted, and the same method name would be returning motions of different lengths. A separate name says plainly that a single vector comes back. The loop can then call the new method for each `i`, so the index mapping for Cartesian output is written once and the two paths cannot drift apart.

Take indices [0, 1, 2] for order 0 and [3, 4, 5] for order 1, with a raw state of 1, 2, 3, 4, 5, 6. Today the loop produces (1, 2, 3) and (4, 5, 6), and getting the velocity means converting both. With the new method, order 1 gives (4, 5, 6) directly, order 0 gives (1, 2, 3), and the full conversion still yields both vectors in the same sequence.

An order below 0 or above `StateIndices.Order` has no indices to read, so I throw `ArgumentOutOfRangeException` naming the argument. In the example that covers -1 and 2. The loop stays within those bounds, so the check never fires from there. `PropagationVector` only constructs this converter, through constructors that keep their signatures, so it needs no change. A test should compare each single order with the matching entry of the full conversion, use non-contiguous indices so that a swapped slot shows up, and pin both rejected bounds.

@@ -124,6 +124,24 @@
         }
 
         /// <summary>
+        /// Calculates the value of a single order of this element of the state based on the overall raw state.
+        /// </summary>
+        /// <param name="overallState">The entire raw state vector.</param>
+        /// <param name="order">The order to convert, where 0 is the position, 1 is the velocity, and so on.</param>
+        /// <returns>The X, Y, and Z values of the requested order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The order is negative or is not present in the state indices.</exception>
+        public Cartesian ConvertStateAtOrder(double[] overallState, int order)
+        {
+            if (order < 0 || order > StateIndices.Order)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
+
+            int[] indices = StateIndices[order];
+            return new Cartesian(overallState[indices[s_X]], overallState[indices[s_Y]], overallState[indices[s_Z]]);
+        }
+
+        /// <summary>
         /// Calculates the value of this element of the state based on the overall raw state.
         /// </summary>
         /// <param name="overallState">The entire raw state vector.</param>
@@ -146,8 +164,7 @@
             // X(0,0), Y(0,1), Z(0,2), Xdot(1,0), Ydot(1,1), Zdot(1,2), XDotDot(2,0)...
             for (int i = 0; i <= StateIndices.Order; i++)
             {
-                value[i] = new Cartesian(overallState[StateIndices[i][s_X]], overallState[StateIndices[i][s_Y]],
-                                         overallState[StateIndices[i][s_Z]]);
+                value[i] = ConvertStateAtOrder(overallState, i);
             }
             // The double cast through object is needed because T is generic; the type check above
             // guarantees it is Cartesian.
